Certificate exceptions can only be stored or fetched one at a time. Anything that handles several certificates together, such as restoring a list of exceptions or checking a whole certificate chain, has to call the database once per thumbprint. Each save then costs its own bulk update plus its own read-back. That is wasteful, and a partly finished batch can leave the store half-updated between calls. The database should accept a batch of thumbprints to load and a batch of records to save, using one load and one bulk update for the whole batch. It must still return the stored timestamp and update time for every record, and still fail loudly when a saved record cannot be read back. The existing single-record calls must behave exactly as they do now.

Today `GetAsync` already hands `LoadAsync` an array, but the array always holds one thumbprint, and it reduces the result with `SingleOrDefault`. `SaveAsync` wraps a single DTO in a one-element array of `DocumentUpdate<SslCertificateExceptionDto>.Save`, runs `BulkUpdateAsync`, and then calls `GetAsync` again. That read-back is how the returned record gets the timestamp and update time that the document metadata supplies. Both underlying storage calls already work on collections, so the one-at-a-time limit comes only from how these two methods are written, not from the database.

A caller with several records pays one bulk update and one load per record. With three exceptions, the current code makes three `BulkUpdateAsync` calls and three `LoadAsync` calls. A failure part way through leaves some records written and some not. After this work the same three records go through one `BulkUpdateAsync` holding three `Save` updates and one `LoadAsync` holding three keys.

I will add batch variants next to the existing methods and make the single-record methods thin wrappers over them. That way there is one code path for writing and reading back. I name the batch methods `GetManyAsync` and `SaveManyAsync` instead of overloading `GetAsync` and `SaveAsync`. An overload taking `IEnumerable<string>` next to one taking `string` would make a call with a literal null ambiguous, and it would read poorly. I leave the interface alone. The class is registered by its concrete type in the storage module, so the new methods are reachable without touching other files. Whether the interface should expose them later is a separate decision.

For loading, I take the distinct thumbprints and pass them to `LoadAsync` as an array, exactly as the current call does, and map each DTO through `CreateSslCertificateException`. When no keys are given at all, I return an empty list without touching the database. The single `GetAsync` always passes exactly one key, so it never takes that shortcut. It keeps calling `LoadAsync` with that one key, even a null one, and keeps `SingleOrDefault`. A thumbprint with nothing stored still yields null.

For saving, null records are filtered out, and the rest are turned into `Save` updates for a single `BulkUpdateAsync`. This reproduces the current null handling precisely. Today a null record still triggers `BulkUpdateAsync` with an empty sequence and then returns null. After the change, `SaveAsync(null)` forwards a one-element array, the filter empties it, `BulkUpdateAsync` still receives an empty sequence, and the empty result gives null through `SingleOrDefault`. I materialise the updates into an array so the bulk update does not enumerate a lazy projection more than once.

The read-back loads every saved thumbprint in one `GetManyAsync` call and indexes the results by `CertificateThumbprint`. Then I walk the saved records in input order and pass each lookup result to `ThrowIfNull`. The message text stays `Failed to save SslCertificateException: {record}`, so a single save that cannot be read back fails with the same message as today. In a batch, the first missing record in input order is the one named. Indexing by thumbprint assumes the stored id comes back exactly as it was given. The metadata callback copies `dm.Id` straight into `CertificateThumbprint`, which makes that probable, but it still has to be checked that the document database does not normalise ids.

If the same thumbprint appears twice in one batch, both `Save` updates go into the bulk update, and the later one probably wins. Loading uses distinct keys, so the dictionary sees that thumbprint once, and both input positions receive the same stored record. That is the honest answer for what ended up in storage. The returned list has one entry per non-null input, in input order, so callers can match results to what they passed.

Tests should pin down several cases. `SaveAsync(null)` returns null and writes nothing. A single save returns the stored timestamp and update time. A batch of several records issues one bulk update and returns them in order with their metadata. `GetManyAsync` with a mix of stored and unknown thumbprints returns only the stored ones. An empty batch returns an empty result for both loading and saving.

@@ -1,10 +1,12 @@
 /*
  * Stores SslCertificateException records in a DocumentDatabase, keyed by certificate thumbprint.
  * The constructor configures the document mapping once, so it runs before any load or save. Saving
- * goes through the DTO, and the record is then read back so the caller receives the stored
- * metadata.
+ * goes through the DTO, and the records are then read back so the caller receives the stored
+ * metadata. Several records can be loaded or saved together, with one load and one bulk update
+ * for the whole batch instead of one per record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ManicTime.Storage;
@@ -46,25 +48,49 @@
 		{
 			// Loads by a single key. SingleOrDefault then yields null when nothing is stored under
 			// that thumbprint.
-			var dtos = await _documentDatabase.LoadAsync<SslCertificateExceptionDto, string>(new[] { certificateThumbprint }, cancellationToken).ConfigureAwait(false);
-			return dtos.Select(c => c.CreateSslCertificateException()).SingleOrDefault();
+			var sslCertificateExceptions = await this.GetManyAsync(new[] { certificateThumbprint }, cancellationToken).ConfigureAwait(false);
+			return sslCertificateExceptions.SingleOrDefault();
+		}
+
+		public async System.Threading.Tasks.Task<IReadOnlyList<SslCertificateException>> GetManyAsync(IEnumerable<string> certificateThumbprints, System.Threading.CancellationToken cancellationToken)
+		{
+			// Loads all requested keys in one call. Duplicate thumbprints are requested once and
+			// thumbprints with nothing stored are simply absent from the result.
+			var keys = certificateThumbprints.Distinct().ToArray();
+			if (keys.Length == 0)
+				return new SslCertificateException[0];
+			var dtos = await _documentDatabase.LoadAsync<SslCertificateExceptionDto, string>(keys, cancellationToken).ConfigureAwait(false);
+			return dtos.Select(c => c.CreateSslCertificateException()).ToList();
 		}
 
 		public async System.Threading.Tasks.Task<SslCertificateException> SaveAsync(SslCertificateException sslCertificateException, System.Threading.CancellationToken cancellationToken)
 		{
-			// A null record produces an empty bulk update, so nothing is written.
+			// A null record is skipped by the batch save, which then runs an empty bulk update,
+			// writes nothing and returns an empty result, so null comes back.
+			var saved = await this.SaveManyAsync(new[] { sslCertificateException }, cancellationToken).ConfigureAwait(false);
+			return saved.SingleOrDefault();
+		}
+
+		public async System.Threading.Tasks.Task<IReadOnlyList<SslCertificateException>> SaveManyAsync(IEnumerable<SslCertificateException> sslCertificateExceptions, System.Threading.CancellationToken cancellationToken)
+		{
+			// Null records are skipped. The rest are written in one bulk update; with nothing left
+			// the bulk update is empty, so nothing is written.
+			var toSave = sslCertificateExceptions.Where(e => e != null).ToList();
 			await _documentDatabase.BulkUpdateAsync(
-				sslCertificateException == null
-					? Enumerable.Empty<DocumentUpdate<SslCertificateExceptionDto>>()
-					: new[] { DocumentUpdate<SslCertificateExceptionDto>.Save(SslCertificateExceptionDto.CreateFromSslCertificateException(sslCertificateException)) },
+				toSave.Select(e => DocumentUpdate<SslCertificateExceptionDto>.Save(SslCertificateExceptionDto.CreateFromSslCertificateException(e))).ToArray(),
 				cancellationToken).ConfigureAwait(false);
 
-			if (sslCertificateException == null)
-				return null;
-			// The record is re-read after saving so the result carries the stored timestamp and
-			// update time. The read-back value is passed to ThrowIfNull with a failure message.
-			return (await this.GetAsync(sslCertificateException.CertificateThumbprint, cancellationToken).ConfigureAwait(false))
-				.ThrowIfNull($"Failed to save SslCertificateException: {sslCertificateException}");
+			if (toSave.Count == 0)
+				return new SslCertificateException[0];
+			// The records are re-read in one load after saving so each result carries the stored
+			// timestamp and update time. Every saved record must be found again, in input order;
+			// the first missing one is passed to ThrowIfNull with a failure message.
+			var stored = (await this.GetManyAsync(toSave.Select(e => e.CertificateThumbprint), cancellationToken).ConfigureAwait(false))
+				.ToDictionary(e => e.CertificateThumbprint);
+			return toSave
+				.Select(e => (stored.TryGetValue(e.CertificateThumbprint, out var s) ? s : null)
+					.ThrowIfNull($"Failed to save SslCertificateException: {e}"))
+				.ToList();
 		}
 	}
 }
